The linear destructor can only take a volume apart from the bottom layer upwards. For effects such as a structure dissolving from its roof down, or being eaten away from the top, there is no way to reverse the order short of flipping the model. I'd like a public option that makes the layers fall from the top of the volume down to the bottom. It should keep the same step size, timing, skipped-column pattern and end-of-run deactivation. The default must stay bottom-up so that existing scenes behave exactly as they do now.

Today the progress of the effect lives in `currentFloor`. `ThreadFloor` waits until `currentTime` reaches `StepDelay`. It then calls `DestructOnYStep(currentFloor, floorStep)` and adds `floorStep` to `currentFloor`. It deactivates the object once `currentFloor >= MaxFloor`, and `Start` sets `MaxFloor` to the volume's `YSize`. `DestructOnYStep` opens one batch and calls `DestructOnY(floor + i, batch)` for `i` from 0 to `step - 1`. So every step covers a contiguous run of layers that starts at `currentFloor` and goes upwards. The direction is fixed in two places: the `floor + i` inside the step, and the fact that `currentFloor` starts at 0 and only grows.

`DestructOnY` also encodes the bottom-up assumption in its guard. It returns early only when `floor >= PicaVoxelVolume.YSize`, and the comment says this "lets the last step overrun the top". A bottom-up run can only overrun at the top, so that guard is enough today. A top-down run would overrun at the bottom instead.

There are two obvious ways to reverse the order. The first is to make `currentFloor` a real layer index that starts at `YSize - 1`. `ThreadFloor` would then subtract `floorStep`, stop when the value drops below zero, and `DestructOnYStep` would walk `floor - i`. That spreads the direction over `Start`, `ThreadFloor` and `DestructOnYStep`, each with its own sign and its own end test. It also breaks the documented promise that `currentFloor` only grows, which is what makes a later activation find every layer done and deactivate again.

The second way keeps `currentFloor` as a count of layers already handed out from the starting end, and maps that count to a y index in one place. I prefer this. `ThreadFloor` keeps its increment and its `currentFloor >= MaxFloor` stop test, and the only-grows property survives as it is. The mapping is a small private method. It returns the count unchanged when bottom-up and `MaxFloor - 1 - progress` when top-down. `DestructOnYStep` calls it for each `progress + i` before handing the layer to `DestructOnY`.

The option itself is a public bool, `TopDown`, declared next to `CreateParticles` and `floorStep`. It defaults to false, so the scene setup code that adds the component and sets only `PicaVoxelVolume` and `CreateParticles` gets today's behaviour. `ObstacleScript` only fetches the component, so nothing there changes. A bool is enough because there are only two directions. An enum would add a type for no gain.

The mapping is read on every step, not latched in `Start`. Flipping the flag in the middle of a run would make the next step jump to the mirrored layer. I document that the flag should be set before the layers start falling rather than guard against it. The component already relies on fields being set up front; `PicaVoxelVolume` is documented as having to be assigned before `Start`.

The main edge case is the overrun at the far end. With the mapping, counts at or beyond `MaxFloor` become indices of `MaxFloor` or more bottom-up, and negative indices top-down. The existing guard already drops the first kind. The second must be dropped too, so the guard becomes `floor < 0 || floor >= PicaVoxelVolume.YSize`. Without that, a layer of -1 would reach the voxel index `x + XSize * (y + YSize * z)`. For z = 0 that index is negative and the array access throws. For larger z the index would alias into the top layer of the previous z slice, but the scan reaches z = 0 first at x = 0, so it throws before any voxel is hidden. The early return also comes before `skipmod = floor % skipCount`, which would be negative for a negative floor in C#.

Here is an example with `YSize` 10 and `floorStep` 4. Under the present lines the steps take layers 0–3, 4–7 and 8–11. Layers 10 and 11 are ignored by the guard, `currentFloor` ends at 12 and the object deactivates. With `TopDown` off, the new lines produce exactly the same calls, since the mapping is the identity. With `TopDown` on, progress 0–3 maps to layers 9, 8, 7, 6, and progress 4–7 maps to 5, 4, 3, 2. Progress 8–11 maps to 1, 0, -1, -2, where -1 and -2 are ignored by the widened guard. `currentFloor` again ends at 12 and the object deactivates in the same frame as the last step, just as bottom-up.

A second example concerns the skipped columns. `skipmod` is computed from the real layer index that `DestructOnY` receives, not from the progress count. With `skipCount` 4, layer 5 hides z = 3, 7, 11 and layer 4 hides z = 0, 4, 8 in either direction. The diagonal pattern on the remaining block is the same shape whichever end the effect starts from. I think that is the least surprising result. It also means `DestructOnY` needs no change beyond its guard.

The batching also needs no change. All layers of one step still share one batch. Each `DestructOnY` call spawns its own layer and clears the list when particles are on. The order of layers inside a step is reversed when top-down, but each layer is spawned separately anyway. `funcPosTransform` pulls particles vertically towards this object's height regardless of direction, so particles behave as before.

Several comments become false or incomplete and need mending. The header says the volume is removed "from the bottom up" and that `currentFloor` "carries progress"; it should mention both directions and say that `currentFloor` counts layers handed out. The `floorStep` example should show the top-down sequence too. The `currentFloor` doc calls it the "Lowest layer of the next step", which is no longer right in either reading, so it becomes a count from the starting end. The `ThreadFloor` remark about lifting `currentFloor` "past the top" becomes a remark about reaching the volume's height. The guard comment in `DestructOnY` should cover overrunning the bottom as well. `DestructFloor` logs `currentFloor` in its message, but nothing calls it from the floor loop, and I leave it alone.

A test should pin down three things. With the flag off, the sequence of layers passed to `DestructOnY` must be identical to today's for a few combinations of `YSize` and `floorStep`. Those should include a `floorStep` larger than `YSize`, where a single step covers everything. With the flag on, the same combinations must visit exactly the layers `YSize - 1` down to 0, each once, in descending order. In both modes the object must deactivate on the step where `currentFloor` reaches `YSize`, and no voxel index may go negative or alias when the last step overruns.

@@ -1,9 +1,10 @@
 /*
- * Removes the voxels of PicaVoxelVolume layer by layer from the bottom up, sending each layer's
- * outline voxels to VoxelParticleSystem as particles. Once active, Update adds frame time and
- * calls ThreadFloor, which every StepDelay seconds hands floorStep layers to DestructOnYStep;
- * DestructOnY then hides each layer's voxels and batches its edges. currentFloor carries progress
- * between steps, and the object deactivates once it passes the volume's height. DestructFloor
+ * Removes the voxels of PicaVoxelVolume layer by layer, from the bottom up by default or from the
+ * top down when TopDown is set, sending each layer's outline voxels to VoxelParticleSystem as
+ * particles. Once active, Update adds frame time and calls ThreadFloor, which every StepDelay
+ * seconds hands floorStep layers to DestructOnYStep; DestructOnY then hides each layer's voxels
+ * and batches its edges. currentFloor counts the layers handed out so far from the starting end,
+ * and the object deactivates once it reaches the volume's height. DestructFloor
  * removes one whole layer in a single scan; Destruct removes every voxel inside a radius and is
  * driven by ThreadRadius.
  */
@@ -21,8 +22,15 @@
 	private float StopRadius;
 	public bool CreateParticles;
     /// <summary>
+    /// When set, layers fall from the top of the volume down to the bottom instead of from the
+    /// bottom up. Read on every step, so it should be set before the layers start falling.
+    /// </summary>
+    public bool TopDown;
+    /// <summary>
     /// Layers removed per step. Example: with YSize 10 and floorStep 4, steps take layers 0 to 3, 4
-    /// to 7 and 8 to 9; then currentFloor reaches 12 and the object deactivates.
+    /// to 7 and 8 to 9; then currentFloor reaches 12 and the object deactivates. With TopDown the
+    /// same steps take layers 9 to 6, 5 to 2 and 1 to 0, and the object deactivates at the same
+    /// point.
     /// </summary>
     public int floorStep = 4;
     /// <summary>
@@ -34,8 +42,9 @@
 	private float currentTime;
 
     /// <summary>
-    /// Lowest layer of the next step; it only grows, so a later activation finds every layer done
-    /// and deactivates again.
+    /// Number of layers already handed to steps, counted from the starting end (the bottom, or the
+    /// top with TopDown); it only grows, so a later activation finds every layer done and
+    /// deactivates again.
     /// </summary>
     private int currentFloor;
     private int MaxFloor;
@@ -86,28 +95,41 @@
             
         }
 
-        // Checked every frame, so the step that lifts currentFloor past the top also deactivates
-        // the object in the same frame.
+        // Checked every frame, so the step that lifts currentFloor to the volume's height also
+        // deactivates the object in the same frame, whichever direction the layers fall.
         if (currentFloor >= MaxFloor)
             gameObject.SetActive(false);
     }
 
-    private void DestructOnYStep(int floor,int step)
+    private void DestructOnYStep(int progress,int step)
     {
         Batch batch = new Batch(PicaVoxelVolume);
         for (int i = 0; i < step; i++)
         {
             // All layers of one step share a single batch. Each DestructOnY call spawns its own
             // layer's voxels and then clears the batch.
-            DestructOnY(floor + i, batch);
+            DestructOnY(LayerAt(progress + i), batch);
         }
         batch.Dispose();
     }
 
+    /// <summary>
+    /// Turns a count of layers from the starting end into a y index: unchanged from the bottom
+    /// up, mirrored from the top down when TopDown is set. Counts at or beyond MaxFloor map
+    /// outside 0 to MaxFloor - 1, where DestructOnY ignores them.
+    /// </summary>
+    private int LayerAt(int progress)
+    {
+        if (TopDown)
+            return MaxFloor - 1 - progress;
+        return progress;
+    }
+
     private void DestructOnY(int floor,Batch batch)
     {
-        // Layers at or above YSize are ignored, which lets the last step overrun the top.
-        if (floor >= PicaVoxelVolume.YSize) return;
+        // Layers below 0 or at or above YSize are ignored, which lets the last step overrun the
+        // top, or the bottom with TopDown.
+        if (floor < 0 || floor >= PicaVoxelVolume.YSize) return;
         // World-space centre of voxel (0, 0, 0); the increments step one voxel along the volume's
         // rotated axes.
         Vector3 initialPosition = PicaVoxelVolume.transform.position + (transform.rotation * (-PicaVoxelVolume.Pivot + Vector3.one * (PicaVoxelVolume.VoxelSize * 0.5f)));
